The tests for ignore rules cover saving a rule for a computer and reading it back when the dialog is opened again for the same finding, but they stop there. Nothing checks that a stored rule can be changed: a dialog that shows the old rule correctly and then drops the new text on saving would go unnoticed.

Please cover that case. After a rule without an end date is reopened, given a different reason and saved, the next opening must show the new reason, and the rule must still have no end date. The existing checks should stay as they are.

The comment at the top says what is covered today: `AddRuleDialog` writes a rule into one computer's settings, and opening it again for the same finding reads the rule back. The comment on the `Dialog` helper tells the same story, with two dialogs for the same finding and target, the second of which finds what the first stored. Reading back is where it ends. A reopened dialog is never described as saving anything.

That leaves a real gap, because saving over a stored rule is probably a different situation for the dialog from saving a fresh one. On a first save it has nothing to start from; on a later one it has loaded values and has to write the altered ones where the next opening looks. If it wrote the loaded reason instead of the text box, or put the changed rule somewhere the finding does not lead to, a test that only reads the rule back would still pass.

With concrete values, the present steps set `tbReason` to "lab machine", check `rbTimeForever` and click `btnCreate` once. A dialog that loses changes on a second save satisfies that. The new case starts from the same "lab machine" rule, opens the dialog again, sets the reason to "retired machine" and clicks `btnCreate` a second time. A third dialog then has to show "retired machine". If the change is lost it shows "lab machine" and the equality check fails.

I want the middle dialog to touch only the reason. Checking `rbTimeForever` there as well would be easy, but it would hide a fault in which the stored duration is not carried through an edit. Since the new-rule steps have to select that button explicitly, I take it that it is not the default. Leaving it alone in the middle dialog and asserting it in the last one pins that an untouched field survives the save, and the reason check pins that the touched field is replaced.

Both tests need a stored rule without an end date as their starting point, and those steps now sit inline in the first test. Copying them would mean two places to mend when a designer field is renamed, since the controls are reached by name. I move them into `SaveForever`, which takes the target and the reason, and the first test calls it with the same "lab machine" text. The order stays: show, pick forever, fill in the reason, click, dispose. The notes about load handling and the modal busy dialog move along with the steps they explain.

I leave the middle dialog written out in the new test instead of adding a switch to the helper for skipping the radio button. The difference between creating and changing is the point of the case, so it should be readable there. I also considered comparing the rule id before and after the second save, to show that the same rule is updated. Nothing here promises that the id is kept, so such a check could fail on a harmless implementation. What the next opening shows is the outcome a user depends on.

The new test needs the same isolation as the first: its own `TestThreadContext` and a new random `ConfigStore.DataFolder`, so no rule from another test is found. Computer 5 can be used again, which also agrees with the " pc5 " caption that `Dialog` passes. One assumption has to be checked when the test runs: that `btnCreate` is also the button that saves a reopened rule. The dialog seems to be one form for both purposes, so this is probably so.

Two comments need care. The one on `Dialog` speaks of both dialogs in the first test, which is too narrow once a second test depends on the same matching finding and target, so it should speak of every dialog for one computer. The opening comment should say that a reopened rule can also be changed and saved. Nothing outside the tests is affected, and the first test keeps its checks on the stored settings.

@@ -1,6 +1,7 @@
 /*
  * Checks that AddRuleDialog writes an ignore rule for one computer into that computer's settings,
- * and that opening the dialog again for the same finding reads the rule back. Each test installs a
+ * and that opening the dialog again for the same finding reads the rule back and can save a change
+ * to it. Each test installs a
  * TestThreadContext and points ConfigStore.DataFolder at a new random temp folder, so stored
  * settings start empty and do not carry over between tests. Private controls are reached by
  * reflection on their field names, so renaming a designer field makes these tests fail.
@@ -33,8 +34,22 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
         /// <summary>
-        /// Both dialogs in the first test come from here with the same finding and target, which is
-        /// what lets the second one find the stored rule.
+        /// Saves a rule without an end date for the target through the dialog, as a user would.
+        /// </summary>
+        static void SaveForever(ITargetEntity target, string reason)
+        {
+            using AddRuleDialog dialog = Dialog(target);
+            // Show runs the form's load handling before the test changes any control.
+            dialog.Show();
+            Field<RadioButton>(dialog, "rbTimeForever").Checked = true;
+            Field<TextBox>(dialog, "tbReason").Text = reason;
+            // Saving runs on a worker behind a modal busy dialog, which closes when it is done.
+            Field<Button>(dialog, "btnCreate").PerformClick();
+        }
+
+        /// <summary>
+        /// Every dialog for one computer comes from here with the same finding, which is what lets
+        /// a later dialog for the same target find the stored rule.
         /// </summary>
         static AddRuleDialog Dialog(ITargetEntity target) =>
             new AddRuleDialog(AddRuleDialog.RuleType.Ignore, VulnLevel.Medium, "CVE-2011-0001", "Remote code execution", AddRuleDialog.VulnType.Vulnerability,
@@ -49,15 +64,7 @@
             ConfigStore.DataFolder = Path.Combine(Path.GetTempPath(), "rules-tests-" + Path.GetRandomFileName());
             var pc = new TargetEntity { Type = EntityType.Computer, ComputerID = 5, Name = "pc5" };
 
-            using (AddRuleDialog dialog = Dialog(pc))
-            {
-                // Show runs the form's load handling before the test changes any control.
-                dialog.Show();
-                Field<RadioButton>(dialog, "rbTimeForever").Checked = true;
-                Field<TextBox>(dialog, "tbReason").Text = "lab machine";
-                // Saving runs on a worker behind a modal busy dialog, which closes when it is done.
-                Field<Button>(dialog, "btnCreate").PerformClick();
-            }
+            SaveForever(pc, "lab machine");
 
             var settings = new ComputerSettingsConfigClass();
             // Computer 5 is opened to read what the dialog stored; GetItem returns the rule id as
@@ -79,6 +86,30 @@
                 again.Show();
                 Assert.True(Field<RadioButton>(again, "rbTimeForever").Checked);
                 Assert.Equal("lab machine", Field<TextBox>(again, "tbReason").Text);
+            }
+        }
+
+        [Fact]
+        public void AReopenedRuleIsSavedWithItsNewReason()
+        {
+            using TestThreadContext context = TestThreadContext.Install();
+            ConfigStore.DataFolder = Path.Combine(Path.GetTempPath(), "rules-tests-" + Path.GetRandomFileName());
+            var pc = new TargetEntity { Type = EntityType.Computer, ComputerID = 5, Name = "pc5" };
+
+            SaveForever(pc, "lab machine");
+            using (AddRuleDialog edit = Dialog(pc))
+            {
+                edit.Show();
+                // Only the reason changes here, so the duration has to come from the stored rule.
+                Field<TextBox>(edit, "tbReason").Text = "retired machine";
+                Field<Button>(edit, "btnCreate").PerformClick();
+            }
+
+            using (AddRuleDialog again = Dialog(pc))
+            {
+                again.Show();
+                Assert.True(Field<RadioButton>(again, "rbTimeForever").Checked);
+                Assert.Equal("retired machine", Field<TextBox>(again, "tbReason").Text);
             }
         }
 
